Setting a provisioning event type for a MAC address that has no stored notify info loses the event: a warning is traced and nothing else remembers it. When the entry is stored a moment later, it starts without the state the phone already reported. An early event should survive for a limited time and show up in the entry once that is stored, unless the entry brings an event type of its own. What is remembered must stay bounded and must vanish when the device lists are reset. Known addresses and the existing warning stay as they are.

The event-type overload of SetLorveniaProvisioningNotifyInfo asks the list for the entry belonging to a MAC address. If it gets one, it changes EventType on that object in place. If it gets null, it writes the "Not found" warning and returns, so the value exists only in the trace. The object-taking overload passes its argument straight to the list and knows nothing of an event that came earlier.

So the result depends on arrival order. Take address 00A1B2C3D4E5 and some event type E that is not the enum's default. Entry first, then E: the entry ends with EventType E. E first, then an entry whose EventType was never set: the entry ends with the default, and E is gone. Both orders carry the same information, and only one of them keeps it.

The reverse order is easy to reach. ResetDeviceLists clears the shared list, and the presence manager facade calls it. An event that comes in after such a reset and before the provisioning code stores a new entry runs into the null branch. A first contact with a phone can probably do the same.

The smallest idea would be to create an entry inside the event-type overload when none is found. I don't want that. The getter would then return a non-null object holding nothing but an event type, and provisioning code that reads the entry and probably treats null as "not seen yet" would take another path. Keeping early events apart from the list leaves the getter's answer for an unknown address at null, as today.

I therefore hold early events in a dictionary on the singleton, keyed by MAC address, each with its event type and the UTC time it came in. The null branch still traces the same warning with the same text, and then records the event. A second early event for the same address replaces the first, which matches how repeated calls behave on an existing entry, where the last one wins.

When an entry is stored, the held event for that address is taken out and, if still valid, written to the object before it goes to the list. With the example above, E followed by an entry with the default EventType now gives an entry with E, the same as the other order. If nothing is held, the object reaches the list untouched.

Precedence needs care. Today a whole object stored after an event simply wins with whatever EventType it carries, and callers may count on that. So a held event only fills in EventType when the object still has default(ProvisioningEventType). If E is held and the caller stores an object with F, the result is F, exactly as now, and E is discarded as superseded. Letting E win would replace a later, deliberate value with an older one.

That rule has one soft spot: a caller who deliberately sets the enum's default value looks the same as one who never set it. If the default member has a real meaning, a held event could replace it. The default is probably the neutral member, but that still has to be checked against the enum's definition before relying on it.

A held event must not live forever, because an old report applied to a fresh entry would mislead more than no report. I give it ten minutes. An event held at 10:00:00 is applied to an entry stored at 10:02:00 and still at exactly 10:10:00, since the comparison is strictly greater than the lifetime; at 10:11:00 it is dropped and the entry keeps its default. Ten minutes is a judgement about how long provisioning takes, so it sits in one named field.

The number of held events needs a bound too, since addresses that never get an entry would otherwise pile up. Each new hold first removes what has expired. If 500 addresses are still held and a new one arrives, the oldest makes room and a warning names it. Replacing the event of an address already held never pushes another one out. A scan over at most 500 items on this rare path is cheap enough that I see no need for a second, ordered structure.

Both setters now have a check followed by an action, so they share a lock. Without it, one thread could find no entry, another could store the entry and find nothing held, and the first would then hold an event that no one picks up. The lock wraps the list calls as well, which is safe as long as the list does not call back into these setters from another thread while it waits; that is unlikely, but worth a look. The plain getter stays outside the lock.

ResetDeviceLists clears the held events under the same lock as the list itself. Otherwise an event from before the reset could surface in an entry created after it, which would contradict what a reset promises. An event that arrives after the reset is held normally, and that is the case I care most about.

Odd arguments must not start throwing. A dictionary rejects a null key, so a null or empty address is never held or looked up; the event-type overload still traces its warning and returns. A null info object skips the held event and goes on to the list as it does now. I compare addresses without regard to case, because two spellings of the same hex digits mean the same device. Several comments stop being true, namely the file header, the trace field's summary and the summaries of both setters, so they have to follow the behaviour.

Tests should pin down both orders giving the same EventType, an object with its own value keeping it, the later of two early events winning, and a held event being used only once, so that a second entry for the same address keeps its default. They should also show that the getter returns null while an event is merely held, that a reset forgets it, and that a null address does not throw. Since the state is static, each test has to begin with ResetDeviceLists. Expiry reads DateTime.UtcNow directly, so I would check that boundary by review rather than by a test that waits ten minutes.

@@ -4,13 +4,15 @@
  * shares the same lists. Most static methods pass their arguments straight through and return the
  * list's result unchanged. GetTrunkDeviceInfo adds a FirstOrDefault over the list result, and the
  * event-type overload of SetLorveniaProvisioningNotifyInfo reads an existing entry and edits it in
- * place. That overload only acts once the object-taking overload has stored an entry for the same
- * MAC address; otherwise it just traces a warning.
+ * place. When no entry is stored for the MAC address yet, that overload traces a warning and holds
+ * the event type for a limited time; the object-taking overload hands it to the next entry stored
+ * for that address, unless the entry already carries an event type of its own.
  */
 using IpPbx.Configuration.Model.Entities;
 using IpPbx.Configuration.Model.Info;
 using IpPbxCDSSharedServiceLib.PresMgr.DataContracts;
 using SWConfigDataSharedLib.Tracing;
+using System;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Linq;
@@ -24,7 +26,8 @@
     internal class DeviceListManager
     {
         /// <summary>
-        /// Used only by the event-type setter below, for its normal and warning traces.
+        /// Used by the provisioning notify-info setters below and by the helpers that hold and
+        /// apply early event types.
         /// </summary>
         private static STraceInfo ClassTrace = new STraceInfo(SWConfigDataSharedLib.Tracing.TraceModules.CdsWs, typeof(DeviceListManager));
 
@@ -35,6 +38,49 @@
         private DeviceList _DeviceList;
 
         /// <summary>
+        /// How long an event type waits for its entry; an older one would describe a state that
+        /// the device has probably left already.
+        /// </summary>
+        private static readonly TimeSpan HeldProvisioningEventLifetime = TimeSpan.FromMinutes(10);
+
+        /// <summary>
+        /// Keeps addresses that never get an entry from piling up.
+        /// </summary>
+        private const int MaxHeldProvisioningEvents = 500;
+
+        /// <summary>
+        /// Event types that arrived before an entry was stored, by MAC address. Only touched while
+        /// _provisioningLock is held.
+        /// </summary>
+        private readonly Dictionary<string, HeldProvisioningEvent> _heldProvisioningEvents =
+            new Dictionary<string, HeldProvisioningEvent>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Makes looking up an entry and holding or applying an event type one step.
+        /// </summary>
+        private readonly object _provisioningLock = new object();
+
+        /// <summary>
+        /// An event type waiting for its entry, with the time it arrived.
+        /// </summary>
+        private class HeldProvisioningEvent
+        {
+            public ProvisioningEventType EventType { get; private set; }
+            public DateTime ReceivedUtc { get; private set; }
+
+            public HeldProvisioningEvent(ProvisioningEventType eventType, DateTime receivedUtc)
+            {
+                EventType = eventType;
+                ReceivedUtc = receivedUtc;
+            }
+
+            public bool IsExpired(DateTime utcNow)
+            {
+                return utcNow - ReceivedUtc > HeldProvisioningEventLifetime;
+            }
+        }
+
+        /// <summary>
         /// Built by the type's static initializer, which runs before the first static method call.
         /// </summary>
         private static DeviceListManager _singleton = new DeviceListManager();
@@ -53,7 +99,12 @@
         /// </summary>
         public static void ResetDeviceLists()
         {
-            _singleton._DeviceList.Clear();
+            lock (_singleton._provisioningLock)
+            {
+                _singleton._DeviceList.Clear();
+                // An event type from before the reset must not show up in an entry stored after it.
+                _singleton._heldProvisioningEvents.Clear();
+            }
         }
 
         /// <summary>
@@ -165,33 +216,40 @@
         }
 
         /// <summary>
-        /// Stores the whole object under the MAC address; the event-type overload below can only
-        /// change entries stored here.
+        /// Stores the whole object under the MAC address. An event type held for that address is
+        /// filled in first if the object's own EventType still has the default value.
         /// </summary>
         internal static void SetLorveniaProvisioningNotifyInfo(string macAddress, LorveniaProvisioningNotifyInfo info)
         {
-            _singleton._DeviceList.SetLorveniaProvisioningNotifyInfo(macAddress, info);
-        }
-
-        /// <summary>
-        /// Changes only the event type of an existing entry; an unknown MAC address is traced as a
-        /// warning and otherwise ignored.
+            lock (_singleton._provisioningLock)
+            {
+                _singleton.ApplyHeldProvisioningEvent(macAddress, info);
+                _singleton._DeviceList.SetLorveniaProvisioningNotifyInfo(macAddress, info);
+            }
+        }
+
+        /// <summary>
+        /// Changes only the event type of an existing entry; for an unknown MAC address a warning is
+        /// traced and the event type is held for the entry that may follow.
         /// </summary>
         internal static void SetLorveniaProvisioningNotifyInfo(string macAddress, ProvisioningEventType provisioningEventType)
         {
-            LorveniaProvisioningNotifyInfo info = _singleton._DeviceList.GetLorveniaProvisioningNotifyInfo(macAddress);
-            // Null means no entry is stored for this MAC address, so the event type is dropped and
-            // only the warning records it.
-            if (info == null)
-            {
-                ClassTrace.TraceWarning("SetLorveniaProvisioningNotifyInfo", string.Format("{0} Not found. ProvEvent: {1}", macAddress, provisioningEventType));
-                return;
-            }
-
-            ClassTrace.Trace("SetLorveniaProvisioningNotifyInfo", string.Format("{0}: ProvEvent: {1}", macAddress, provisioningEventType));
-            // The object returned by the list is changed in place, so the list sees the new event
-            // type without a further set call.
-            info.EventType = provisioningEventType;
+            lock (_singleton._provisioningLock)
+            {
+                LorveniaProvisioningNotifyInfo info = _singleton._DeviceList.GetLorveniaProvisioningNotifyInfo(macAddress);
+                // Null means no entry is stored for this MAC address yet.
+                if (info == null)
+                {
+                    ClassTrace.TraceWarning("SetLorveniaProvisioningNotifyInfo", string.Format("{0} Not found. ProvEvent: {1}", macAddress, provisioningEventType));
+                    _singleton.HoldProvisioningEvent(macAddress, provisioningEventType);
+                    return;
+                }
+
+                ClassTrace.Trace("SetLorveniaProvisioningNotifyInfo", string.Format("{0}: ProvEvent: {1}", macAddress, provisioningEventType));
+                // The object returned by the list is changed in place, so the list sees the new event
+                // type without a further set call.
+                info.EventType = provisioningEventType;
+            }
         }
 
         /// <summary>
@@ -220,5 +278,50 @@
         {
             _singleton._DeviceList.ResetLorveniaDectSystemNotifyInfo(dectSystemId);
         }
+
+        /// <summary>
+        /// Remembers an event type that has no entry yet, replacing an earlier one for the same MAC
+        /// address. The caller holds _provisioningLock.
+        /// </summary>
+        private void HoldProvisioningEvent(string macAddress, ProvisioningEventType provisioningEventType)
+        {
+            // Without an address no later entry can be matched.
+            if (string.IsNullOrEmpty(macAddress))
+                return;
+
+            DateTime utcNow = DateTime.UtcNow;
+            foreach (string expired in _heldProvisioningEvents.Where(x => x.Value.IsExpired(utcNow)).Select(x => x.Key).ToList())
+                _heldProvisioningEvents.Remove(expired);
+
+            if (!_heldProvisioningEvents.ContainsKey(macAddress) && _heldProvisioningEvents.Count >= MaxHeldProvisioningEvents)
+            {
+                string oldest = _heldProvisioningEvents.OrderBy(x => x.Value.ReceivedUtc).First().Key;
+                _heldProvisioningEvents.Remove(oldest);
+                ClassTrace.TraceWarning("HoldProvisioningEvent", string.Format("{0}: held ProvEvent dropped, limit of {1} reached", oldest, MaxHeldProvisioningEvents));
+            }
+
+            _heldProvisioningEvents[macAddress] = new HeldProvisioningEvent(provisioningEventType, utcNow);
+        }
+
+        /// <summary>
+        /// Uses up the event type held for the MAC address, if any. It reaches the object only when
+        /// it is not expired and the object has no event type of its own. The caller holds
+        /// _provisioningLock.
+        /// </summary>
+        private void ApplyHeldProvisioningEvent(string macAddress, LorveniaProvisioningNotifyInfo info)
+        {
+            HeldProvisioningEvent held;
+            if (info == null || string.IsNullOrEmpty(macAddress) || !_heldProvisioningEvents.TryGetValue(macAddress, out held))
+                return;
+
+            _heldProvisioningEvents.Remove(macAddress);
+
+            // A value set by the caller is newer than the held one and is kept.
+            if (held.IsExpired(DateTime.UtcNow) || info.EventType != default(ProvisioningEventType))
+                return;
+
+            ClassTrace.Trace("ApplyHeldProvisioningEvent", string.Format("{0}: held ProvEvent: {1}", macAddress, held.EventType));
+            info.EventType = held.EventType;
+        }
     }
 }
